Code that builds an inventory authority item can only learn whether a quantity or unit cost is acceptable by constructing the item and catching a failure. That failure covers several unrelated rules and names no field. Of the size limits, only the replay evidence count is published; the quantity range, the decimal places for quantity and cost, the unit code length and the policy count are bare numbers. Callers should be able to read these limits and ask beforehand whether a quantity or cost would be accepted, always agreeing with construction. What is accepted, and how it is rejected, must not change.

The constructor is the authority on what an item may contain, but it keeps most of that knowledge to itself. The range of plus or minus 999999999.999999, the scale of 6 for a quantity, the scale of 4 for a cost, the 32 characters for a unit code and the 2 policies all stand as literals at the point of use. MaximumReplayEvidenceCount is the one limit that is already a public constant, so the type has a convention for this and simply does not follow it for the rest.

The gap matters most for the two decimals. The kind and parent rule, the version rule, the quantity rules and the cost rules share one condition, and all of them end in "Inventory item authority is inconsistent." with no parameter name. A producer whose cost calculation yields 0.33333m gets that text and has to work out which of the rules it broke. The only defence available to it today is to copy the numbers, and copies drift without anyone noticing.

I also know that whole arrays of these items are deserialized in one go on the cloud side, and that the operating contract models take them as an array. The constructor probably runs for each element there, so one value with too many decimals most likely costs the entire array. That makes a check before the item is built more useful than a clearer failure afterwards.

So I want two things: the limits as public constants beside the existing one, and two static questions, IsAcceptedQuantity and IsAcceptedUnitCost, that answer exactly as the constructor does. The constructor has to call the same two methods instead of keeping its own comparisons. If it kept them, the answer given in advance and the answer given at construction would be two separate rules that merely happen to match.

Constants alone would not be enough for the decimals. The scale rule counts stored digits, so 1.5000000m is refused as a quantity although it equals 1.5m, and a caller holding only the number 6 could easily compare values and miss that. HasMoreThanScale already gets this right, so the predicates go through it. For the unit code and the policies a constant is sufficient, because those checks already name their parameter when they fail and a caller can compare a length or a count directly.

Another route is to split the shared condition into separate throws with parameter names. That changes the exception text for inputs that fail today, and the producer still has to provoke a failure to learn anything. Rounding inside the constructor is worse: the supplied digest is meant to cover the field values as the caller hashed them, and quietly altering one of them could make an otherwise honest digest fail to match. The constructor should go on refusing, and the caller should decide how to bring a value within the limits.

Take a quantity of 1.5000000m. Under the present lines it passes both range comparisons, has a scale of 7 against a maximum of 6, and the constructor throws the inconsistency error. Under the new lines IsAcceptedQuantity returns false for the same scale reason, the constructor negates that and throws the same error. A caller that asks first gets false, can round to MaximumQuantityScale places, and then holds 1.500000m, which has a scale of 6 and is accepted. A cost of 0.3333m is accepted before and after, while 0.33333m is refused before and after.

The boundaries need care, because I am turning rejecting comparisons into accepting ones. The present code rejects strictly below the minimum and strictly above the maximum, so both end points are valid and the predicate must use inclusive comparisons. For the cost, rejecting below zero becomes accepting from zero upwards, and there is no upper bound today, so I add none and say so in the comment. Rounding can also push a value over the edge: 999999999.9999995m rounds at 6 places to 1000000000.000000m, which is out of range, so callers should ask after rounding rather than before.

On compatibility, the constructor signature, its order of checks and its messages stay where they are. Constants and static methods are not instance properties, so the JSON serializer does not write them and the payload keeps its shape. Public constants are compiled into the assemblies that use them, which means a later change to a limit requires those to be rebuilt; the existing constant already carries that property, and I consider it acceptable for limits belonging to a V1 contract.

Tests should pin the predicates at both quantity end points, one step of 0.000001 beyond each, at scales 6 and 7 including trailing zeros, and for costs at zero, just below zero, and at scales 4 and 5. The most valuable test feeds each of those values to the predicate and to the constructor, with a digest computed for that value and everything else valid, and asserts that the two agree. A 32 character unit code and a two policy set should still construct, with 33 characters and three policies still refused.

@@ -24,6 +24,31 @@
     /// Passed as the bound to MaterializeBounded when the constructor materializes replay evidence.
     /// </summary>
     public const int MaximumReplayEvidenceCount = 128;
+
+    /// <summary>
+    /// A quantity may be negative, so this inclusive limit applies on both sides of zero.
+    /// </summary>
+    public const decimal MaximumAbsoluteQuantity = 999999999.999999m;
+
+    /// <summary>
+    /// Most decimal digits a quantity may store, trailing zeros included.
+    /// </summary>
+    public const int MaximumQuantityScale = 6;
+
+    /// <summary>
+    /// Most decimal digits a unit cost may store, trailing zeros included.
+    /// </summary>
+    public const int MaximumUnitCostScale = 4;
+
+    /// <summary>
+    /// Longest unit code the constructor accepts, in characters.
+    /// </summary>
+    public const int MaximumUnitCodeLength = 32;
+
+    /// <summary>
+    /// Passed as the bound to MaterializeBounded when the constructor materializes the policies.
+    /// </summary>
+    public const int MaximumNegativeStockPolicyCount = 2;
 
     public PosInventoryAuthorityItemV1(
         string itemKind,
@@ -62,16 +87,13 @@
                 nameof(parentProductStableSyncId));
         // A parent id is required exactly when the kind is ProductVariant. A variant with a null
         // parent gives true != false and throws, and a non-variant with a parent throws as well.
-        // The quantity must lie within ±999999999.999999 and the cost must not be negative. Scale
-        // counts stored digits, so 1.5000000m is rejected as a quantity even though it equals 1.5.
+        // The quantity and cost rules live in the public predicates, so a caller that asks them
+        // beforehand gets the same answer as this check.
         if ((itemKind == "ProductVariant")
             != (ParentProductStableSyncId is not null)
             || itemVersion <= 0
-            || currentQuantity < -999999999.999999m
-            || currentQuantity > 999999999.999999m
-            || HasMoreThanScale(currentQuantity, 6)
-            || unitCost < decimal.Zero
-            || HasMoreThanScale(unitCost, 4))
+            || !IsAcceptedQuantity(currentQuantity)
+            || !IsAcceptedUnitCost(unitCost))
         {
             throw new ArgumentException("Inventory item authority is inconsistent.");
         }
@@ -82,7 +104,7 @@
             : PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(
                 unitStableSyncId,
                 nameof(unitStableSyncId));
-        UnitCode = ValidateOptionalText(unitCode, 32, nameof(unitCode));
+        UnitCode = ValidateOptionalText(unitCode, MaximumUnitCodeLength, nameof(unitCode));
         UnitCost = unitCost;
         IsActive = isActive;
         StockTrackingEnabled = stockTrackingEnabled;
@@ -96,7 +118,7 @@
         // throws.
         var sortedPolicies = PosBundleContractGuardV1.MaterializeBounded(
                 allowedNegativeStockPolicies,
-                2,
+                MaximumNegativeStockPolicyCount,
                 nameof(allowedNegativeStockPolicies))
             .OrderBy(value => value, StringComparer.Ordinal)
             .ToImmutableArray();
@@ -196,6 +218,24 @@
     public ImmutableArray<PosInventoryAuthorityReplayEvidenceV1> ReplayEvidence { get; }
 
     /// <summary>
+    /// The constructor's own quantity rule, for callers that want to check a value beforehand.
+    /// Scale counts stored digits, so 1.5m is accepted and 1.5000000m is not, although they are
+    /// equal. Rounding can carry a value past the limit, so ask after rounding.
+    /// </summary>
+    public static bool IsAcceptedQuantity(decimal currentQuantity) =>
+        currentQuantity >= -MaximumAbsoluteQuantity
+        && currentQuantity <= MaximumAbsoluteQuantity
+        && !HasMoreThanScale(currentQuantity, MaximumQuantityScale);
+
+    /// <summary>
+    /// The constructor's own unit cost rule. Zero is accepted and there is no upper limit; scale
+    /// counts stored digits, as it does for a quantity.
+    /// </summary>
+    public static bool IsAcceptedUnitCost(decimal unitCost) =>
+        unitCost >= decimal.Zero
+        && !HasMoreThanScale(unitCost, MaximumUnitCostScale);
+
+    /// <summary>
     /// Keys go into an ordinal SortedDictionary so they serialize in a fixed order. Policies are
     /// sorted again here, so an unsorted caller array gives the same digest as the constructor's
     /// sorted copy. A null id or unit code stays in the dictionary and is serialized as a null
